When a saved plant is loaded with a growth state its list of states no longer contains, nothing is reported, and a too-large value leaves the plant one past its last state. Such a plant should settle on the nearest state it really has, start that state with its full delay instead of the saved seconds, and log a warning saying what was wrong. Valid saves must load as they do now.

The State setter clamps to states.Length, which is one more than the last valid index. The next line clamps again, this time to states.Length - 1, but only to pick the sprite. A value that is too large therefore gets a perfectly normal sprite while the state field itself points past the array. Any code that later reads states[state] throws an IndexOutOfRangeException far from the cause; the display name and the harvest probably do so. SetupLoadedData is the place where such a value can come in, because it passes on whatever number the save holds. A designer shortening a plant's list of states is enough to make an older save wrong.

I correct the bound in the setter, so that state is always an index the list has and the second clamp on the sprite line is no longer needed. Guarding each reader of states[state] instead would spread the same check around and still leave a bad value in the field. The setter alone would repair the plant silently, though, so SetupLoadedData keeps the number it read, compares it with state after the assignment, and calls Debug.LogWarning when they differ. Throwing there would be too harsh: one stale plant could interrupt the loading of everything else, and there is a sensible state to fall back on.

The remaining seconds need a decision too. They were counted for a state the plant does not have, so carrying them into another one means nothing. When the index is corrected I use the full NextStateDeltaTime of the state the plant ends up in, and the warning mentions the discarded value. When the index is valid, timeLeft stays exactly as loaded, and the fallbacks for missing keys remain 0 and the first state's delay.

Take three states with delays 30, 60 and 0, and a save with state 5 and timeleft 12. At present state becomes 3, the sprite comes from index 2, timeLeft is 12 and nothing is logged. With the change state is 2, the sprite is the same, timeLeft is 0, and the warning names state 5 and the valid range 0 to 2. A saved state of -1 with 12 seconds already ends at state 0 today, but silently and with 12 seconds left; it will get 30 seconds and a warning. State 1 with 12 seconds gives 1 and 12 both before and after, with no message.

A test should pin those three cases, plus the exact boundary: a saved state equal to states.Length must become the last index and warn, while states.Length - 1 must load quietly. An empty list is a separate configuration mistake; reading states[0] for the fallback delay still throws there, and I leave that alone. No signature or save key changes, so code that adds the component with AddComponent<PlantWithFruits>() compiles as it does now.

@@ -115,8 +115,10 @@
             {
                 // Setting State also refreshes the sprite, which is why loading and defaults
                 // assign through the property.
-                state = Mathf.Clamp(value, 0, states.Length);
-                plantRenderer.sprite = states[Mathf.Clamp(state, 0, states.Length - 1)].StateSprite;
+                // The value is clamped to the last valid index, so states[state] is safe to read
+                // after any assignment.
+                state = Mathf.Clamp(value, 0, states.Length - 1);
+                plantRenderer.sprite = states[state].StateSprite;
             }
         }
         private void Update()
@@ -195,11 +197,23 @@
 
         public void SetupLoadedData(DataContainer dataContainer)
         {
-            state = (int)dataContainer.GetData("state", 0);
+            int savedState = (int)dataContainer.GetData("state", 0);
             // Missing keys fall back to state 0 and the first state's full delay. Assigning State
-            // afterwards applies the sprite for the loaded index.
+            // afterwards clamps the loaded index to the states list and applies its sprite.
             timeLeft = (int)dataContainer.GetData("timeleft", states[0].NextStateDeltaTime);
-            State = state;
+            State = savedState;
+            if (state != savedState)
+            {
+                // The saved seconds were counted for a state this plant does not have, so the
+                // state it falls back to starts with its own full delay.
+                int savedTimeLeft = timeLeft;
+                timeLeft = states[state].NextStateDeltaTime;
+                Debug.LogWarning(
+                    $"Plant '{name}': saved state {savedState} does not exist " +
+                    $"(valid states are 0 to {states.Length - 1}). " +
+                    $"Using state {state} with {timeLeft} s left instead of the saved {savedTimeLeft} s.",
+                    this);
+            }
         }
 
         public void SetupDefaultData()
